Every eligible query result is cached whatever its size, and entries never expire by time, so one very large result can occupy memory until invalidated. Let whoever creates the caching policy optionally cap the rows a cached result may have, rejecting negative caps. Without a cap, behaviour stays as today.

GetCacheableRows always reports a range from 0 to int.MaxValue, so size never disqualifies a result. The header comment adds that there is no time-based expiry and that entries leave only through invalidation or DatabaseConfiguration.ClearCache. Together that means a query returning a huge list is held for as long as nothing invalidates it, and whoever builds the policy has no say in the matter.

The row range is already the hook for this decision, so the limit belongs there. I prefer it to a shorter expiry, which would also throw away small, frequently used results and still admit the big ones. A fixed lower number in the method would silently change what is cached today, and I have no basis for choosing one. So the limit becomes an optional constructor argument defaulting to int.MaxValue. DatabaseConfiguration creates the policy with new DatabaseCachingPolicy(), which still compiles and still gets the unlimited range.

With no argument, the method gives 0 and int.MaxValue both before and after. With a limit of 1000, which cannot be expressed now, it gives 0 and 1000, so a 1000-row result stays eligible and a 1001-row one does not, assuming the library treats the maximum as inclusive, which it probably does but is worth checking. A limit of 0 is legitimate: only empty results qualify. A negative limit would put the maximum below the minimum and quietly turn caching off, so the constructor throws ArgumentOutOfRangeException instead.

The minimum stays at 0, because empty results are still worth keeping. The header's claim of no row limit is only true by default from now on, so it has to say so, and the comment inside the method needs the same correction. A test should pin the default range, a custom limit coming through unchanged, 0 being accepted and -1 being refused. The method is protected, so the test probably needs to go through the cache itself or reflection.

@@ -1,7 +1,8 @@
 /*
  * Decides which Entity Framework query results EFCache keeps. A query is cached only if every
  * entity set it touches is in the "CodeFirstDatabase" container and not on that container's
- * exclude list. Cached results have no row limit and no time-based expiry, so entries leave only
+ * exclude list. Cached results have no row limit unless one is passed to the constructor. They
+ * have no time-based expiry, so entries leave only
  * through invalidation or DatabaseConfiguration.ClearCache.
  */
 using System;
@@ -37,6 +38,20 @@
             }
         };
 
+        private readonly int _rowLimit;
+
+        /// <summary>
+        /// Results with more rows than rowLimit are not cached. The default sets no limit, and
+        /// zero means that only empty results are cached.
+        /// </summary>
+        public DatabaseCachingPolicy(int rowLimit = int.MaxValue)
+        {
+            if (rowLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowLimit));
+
+            _rowLimit = rowLimit;
+        }
+
         /// <summary>
         /// A query that joins "user" with "job_log" is not cached, because one excluded set is
         /// enough. Any set from a container that is not a key here also blocks caching. With no
@@ -51,9 +66,9 @@
 
         protected override void GetCacheableRows(ReadOnlyCollection<EntitySetBase> affectedEntitySets, out int minCacheableRows, out int maxCacheableRows)
         {
-            // Any result size, including zero rows, is cached.
+            // Any result size from zero rows up to the row limit is cached.
             minCacheableRows = 0;
-            maxCacheableRows = int.MaxValue;
+            maxCacheableRows = _rowLimit;
         }
 
         protected override void GetExpirationTimeout(ReadOnlyCollection<EntitySetBase> affectedEntitySets, out TimeSpan slidingExpiration, out DateTimeOffset absoluteExpiration)
